Prices can be shown with any number of decimals, but the stored integer always counts hundredths. A quote with three decimals therefore loses its last digit when it is read from text, and then shows a padded zero in its place. Let callers say how many decimals the stored integer carries, both when turning price text into storage form and when formatting a stored price. Accept zero to six, and reject anything else with an out-of-range argument error. Calls that don't state it must keep giving exactly what they give today, and money strings stay as they are.

The mismatch sits between two settings that look related but are not. AsPrice takes priceDecimalPlaces and splices it into the format string, so it will happily print three or four decimals. The value it prints comes from StorageToDisplay, which always divides by CONVERSION_FACTOR, and that is 100. Asking for a third decimal can only ever produce a zero, as the present comment admits with 12345 showing as 123.450.

The loss happens on the way in as well. The private DisplayToStorage multiplies by the same 100 and rounds to a whole number. Take the text "1.234" in a culture with a decimal point: it scales to about 123.4, gains 0.5000001 and truncates to 123. Formatting 123 with three places then gives 1.230. The digit is gone before formatting starts, so nothing on the display side can recover it.

This matters because the quotation screens pass info.PriceDecimalPlaces to AsPrice, so the number of decimals is already something that varies by instrument. They also send price text through the one-argument DisplayToStorage when a click is fired. An instrument quoted in thousandths probably needs both directions to agree on a finer unit, and right now neither direction can be told about one.

The obvious shortcut is to raise CONVERSION_FACTOR to 1000 or more. I rule that out: it would silently change the meaning of every long already held or exchanged, and the constant is public, so other code may use it. Inferring the storage unit from priceDecimalPlaces is just as wrong, since existing callers pass three places with values counted in hundredths, or at least may do so, and their output would shift by a factor of ten. The storage precision has to be a separate, explicit argument.

So I add overloads that take storageDecimalPlaces: one of DisplayToStorage for text and one of AsPrice. Underneath, the private conversions take the factor as a parameter, and the arithmetic stays in one place for each direction. The existing public DisplayToStorage passes CONVERSION_FACTOR, and the one-argument StorageToDisplay forwards with it too, so anything that relies on that form keeps dividing by 100. The two AsPrice forms share a small FormatPrice helper, because the spliced format string should not exist twice.

With three storage places, "1.234" scales to 1234, or a hair beside it in binary, and truncates to 1234 after the 0.5000001 is added. AsPrice with 1234, three price places and three storage places divides by 1000 and gives 1.234. The old calls are unaffected: "1.234" without the extra argument still becomes 123, and 12345 with three price places still reads 123.450, while stating three storage places for that same 12345 gives 12.345.

The rounding constant deserves a second look, since it was chosen with hundredths in mind. It is added after scaling, so it is expressed in stored units whatever the factor is, and half a stored unit still rounds away from zero. The sign handling does not depend on the factor either, so "-1.234" with three places gives -1234. I see no reason to touch that expression.

The range needs a limit. A negative count has no sensible meaning here, and a large one asks a double for more significant digits than it can carry; it also brings the cast to long closer to overflow. Six places means a factor of 1000000, which leaves room for prices up to hundreds of millions of whole units within the fifteen or so digits a double holds reliably. Zero is valid and means whole units. Outside that range I throw ArgumentOutOfRangeException rather than clamp, because a clamped precision would yield a price wrong by a power of ten without any sign of trouble. I build the factor with an integer loop instead of Math.Pow, so it is an exact long from the start.

One hazard remains for callers: the two directions must be given the same storage precision. If 1234 is stored in thousandths and then formatted through the old AsPrice with three places, it shows 12.340. A bare long carries no unit, so I can't detect this, and the parameter comments have to say that the count describes the stored value. Whether a given feed or server really delivers thousandths still has to be checked before any screen starts using the new form. Showing fewer places than are stored is fine; the format rounds the text and the stored number is not altered.

Tests should pin the old results first: "1.005" to 101, "1.234" to 123, and 12345 with three places to 123.450 under a fixed culture, since both parsing and formatting follow the current one. Then come the new ones: "1.234" and "-1.234" with three storage places, a round trip back to 1.234, zero places turning "7" into 7, and six places being accepted. Finally, -1 and 7 should throw for both new overloads.

@@ -1,7 +1,8 @@
 /*
  * Converts money between display form, a double in whole units, and storage form, a long count of
  * hundredths, and formats stored values as strings; the public methods parse or format through the
- * private conversions.
+ * private conversions. Prices may also be stored in another decimal unit, in which case the caller
+ * states how many decimal places the stored long carries.
  */
 using System;
 using JALRITIA.Utils;
@@ -15,6 +16,11 @@
         public const long CONVERSION_FACTOR = 100;
 
         /**
+         * 价格可按其他精度保存，此为存储小数位数的上限
+         */
+        public const int MAX_STORAGE_DECIMAL_PLACES = 6;
+
+        /**
          * 标准数据格式，两位小数
          */
         public const String NFORMAT = "{0:n2}";
@@ -23,10 +29,11 @@
          * 呈现数据与存储数据间进行转换
          * 
          * @param display
+         * @param factor 一个呈现单位对应的存储单位数
          * @return
          */
-        private static long DisplayToStorage (double display) {
-            display *= CONVERSION_FACTOR;
+        private static long DisplayToStorage (double display, long factor) {
+            display *= factor;
             // Rounds half away from zero; the tiny excess over 0.5 absorbs binary error, e.g.
             // 1.005 scales to 100.49999999999999, plus 0.5000001 truncates to 101.
             return (long) ((Math.Abs (display) + 0.5000001) * (display > 0 ? 1 : -1));
@@ -39,7 +46,35 @@
          * @return
          */
         private static double StorageToDisplay (long storage) {
-            return (1.0 * storage) / CONVERSION_FACTOR;
+            return StorageToDisplay (storage, CONVERSION_FACTOR);
+        }
+
+        /**
+         * 按指定的换算系数，将存储数据向呈现数据转换
+         * 
+         * @param storage
+         * @param factor 一个呈现单位对应的存储单位数
+         * @return
+         */
+        private static double StorageToDisplay (long storage, long factor) {
+            return (1.0 * storage) / factor;
+        }
+
+        /**
+         * 由存储小数位数得到换算系数
+         * 
+         * @param storageDecimalPlaces
+         * @return
+         */
+        private static long FactorOf (int storageDecimalPlaces) {
+            if (storageDecimalPlaces < 0 || storageDecimalPlaces > MAX_STORAGE_DECIMAL_PLACES) {
+                throw new ArgumentOutOfRangeException ("storageDecimalPlaces");
+            }
+            long factor = 1;
+            for (int i = 0; i < storageDecimalPlaces; i++) {
+                factor *= 10;
+            }
+            return factor;
         }
 
         /**
@@ -51,7 +86,19 @@
         public static long DisplayToStorage (String display) {
             // Double.Parse reads the text in the current culture and throws on null or non-numeric
             // input.
-            return DisplayToStorage (Double.Parse (display));
+            return DisplayToStorage (Double.Parse (display), CONVERSION_FACTOR);
+        }
+
+        /**
+         * 按指定的存储精度，将呈现数据向存储数据转换
+         * 
+         * @param display
+         * @param storageDecimalPlaces 存储值所含的小数位数
+         * @return
+         */
+        public static long DisplayToStorage (String display, int storageDecimalPlaces) {
+            // With 3 storage places "1.234" becomes 1234.
+            return DisplayToStorage (Double.Parse (display), FactorOf (storageDecimalPlaces));
         }
 
         /**
@@ -81,9 +128,25 @@
          * @return
          */
         public static String AsPrice (long storage, int priceDecimalPlaces) {
-            // The decimal count is spliced into the format string, e.g. 3 gives {0:n3}, so 12345
-            // shows as 123.450.
-            return String.Format ("{0:n" + priceDecimalPlaces + "}", StorageToDisplay (storage));
+            // Storage counts hundredths here, so 12345 with 3 places shows as 123.450.
+            return FormatPrice (StorageToDisplay (storage), priceDecimalPlaces);
+        }
+
+        /**
+         * 按指定的存储精度呈现价格
+         * @param storage
+         * @param priceDecimalPlaces 呈现的小数位数
+         * @param storageDecimalPlaces 存储值所含的小数位数
+         * @return
+         */
+        public static String AsPrice (long storage, int priceDecimalPlaces, int storageDecimalPlaces) {
+            // With 3 storage places 12345 shows as 12.345.
+            return FormatPrice (StorageToDisplay (storage, FactorOf (storageDecimalPlaces)), priceDecimalPlaces);
+        }
+
+        private static String FormatPrice (double display, int priceDecimalPlaces) {
+            // The decimal count is spliced into the format string, e.g. 3 gives {0:n3}.
+            return String.Format ("{0:n" + priceDecimalPlaces + "}", display);
         }
     }
 }
